The popup view model repeats the same five-line setter six times: assign the field, then raise a change notification by hand. Each new property means copying it again and risks a mismatched field or name. The constructor also wraps its assignments in a try/catch that only rethrows and leaves an unused exception variable. The class should be shorter with no change in behaviour.

Every bindable property in `PhotoPopUpViewModel` has a setter with the same body. `PopupTitle`, `PopupText`, `IsSingleButton` and the three command properties each assign the backing field and then call `OnPropertyChanged(nameof(...))`. The only differences are the field, the type and the name. That is six copies of one idea. A copy-paste slip, such as writing `popupText` in the `PopupTitle` setter or notifying under the wrong `nameof`, would compile and would only show up as a binding that never refreshes. The constructor has a second, smaller problem. Its `try`/`catch (Exception ex) { throw; }` adds nothing: the bare `throw` rethrows the same exception, and `ex` is unused, which only produces a compiler warning.

I plan a small private generic helper, `SetAndNotify<T>(ref T field, T value, string propertyName)`. It assigns through the ref and then calls `OnPropertyChanged(propertyName)`, the same way the setters call it now. Each setter becomes a one-line expression body. I am not adding an equality short-circuit, even though many view-model helpers have one. Today a setter notifies on every assignment, even when the value is unchanged. Some binding could depend on that, so the helper notifies unconditionally as well. I give the helper an unusual name and keep the property name explicit through `nameof`, rather than adding `CallerMemberName`. `BaseViewModel` probably has its own notification plumbing, and a generic `SetProperty` name could collide with it and hide a base member. An explicit argument also needs no new import.

For the constructor, I remove the try/catch and leave the six assignments in their current order. Exceptions propagate exactly as before. A null `val` still throws `NullReferenceException` on `val.Title`, the same exception that the catch rethrew. The doc comment that mentions the catch becomes false, so I reword it to state the null consequence directly. The field comment on `isSingleButton` still holds, because that property still raises a notification like the others. The comment on the command setters also stays true.

Here is an example. `new PopupLoaded { Title = "A", IsSingleButton = true }` passed to the constructor currently gives `PopupTitle == "A"`, `PopupText == null`, `IsSingleButton == true` and all three commands null. PropertyChanged fires six times, in the order PopupTitle, PopupText, IsSingleButton, ConfirmPressedCommand, CancelPressedCommand, OkPressedCommand. With the helper, the values, the notification count and the order are identical. Setting `PopupTitle = "A"` a second time fires one more notification named "PopupTitle", both now and after the refactor.

The two popup pages that build a `PopupLoaded` and pass it in keep compiling unchanged. No public member's name, type or accessor changes. A test should check that each property raises PropertyChanged with its own name when set, including for a repeated identical value. It should also check that the constructor produces the six notifications in the order above and still throws for a null argument.

@@ -27,31 +27,19 @@
         public string PopupTitle
         {
             get => popupTitle;
-            set
-            {
-                popupTitle = value;
-                OnPropertyChanged(nameof(PopupTitle));
-            }
+            set => SetAndNotify(ref popupTitle, value, nameof(PopupTitle));
         }
 
         public string PopupText
         {
             get => popupText;
-            set
-            {
-                popupText = value;
-                OnPropertyChanged(nameof(PopupText));
-            }
+            set => SetAndNotify(ref popupText, value, nameof(PopupText));
         }
 
         public bool IsSingleButton
         {
             get => isSingleButton;
-            set
-            {
-                isSingleButton = value;
-                OnPropertyChanged(nameof(IsSingleButton));
-            }
+            set => SetAndNotify(ref isSingleButton, value, nameof(IsSingleButton));
         }
 
         /// <summary>
@@ -61,52 +49,42 @@
         public ICommand ConfirmPressedCommand
         {
             get => confirmPressedCommand;
-            set
-            {
-                confirmPressedCommand = value;
-                OnPropertyChanged(nameof(ConfirmPressedCommand));
-            }
+            set => SetAndNotify(ref confirmPressedCommand, value, nameof(ConfirmPressedCommand));
         }
 
         public ICommand CancelPressedCommand
         {
             get => cancelPressedCommand;
-            set
-            {
-                cancelPressedCommand = value;
-                OnPropertyChanged(nameof(CancelPressedCommand));
-            }
+            set => SetAndNotify(ref cancelPressedCommand, value, nameof(CancelPressedCommand));
         }
 
         public ICommand OkPressedCommand
         {
             get => okPressedCommand;
-            set
-            {
-                okPressedCommand = value;
-                OnPropertyChanged(nameof(OkPressedCommand));
-            }
+            set => SetAndNotify(ref okPressedCommand, value, nameof(OkPressedCommand));
         }
 
         /// <summary>
-        /// val must not be null, because its members are read directly. The catch rethrows, so any
-        /// exception still escapes the constructor.
+        /// val must not be null, because its members are read directly; a null val makes the
+        /// constructor throw a NullReferenceException.
         /// </summary>
         public PhotoPopUpViewModel(PopupLoaded val)
         {
-            try
-            {
-                PopupTitle = val.Title;
-                PopupText = val.Text;
-                IsSingleButton = val.IsSingleButton;
-                ConfirmPressedCommand = val.ConfirmCommand;
-                CancelPressedCommand = val.CancelCommand;
-                OkPressedCommand = val.OkCommand;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            PopupTitle = val.Title;
+            PopupText = val.Text;
+            IsSingleButton = val.IsSingleButton;
+            ConfirmPressedCommand = val.ConfirmCommand;
+            CancelPressedCommand = val.CancelCommand;
+            OkPressedCommand = val.OkCommand;
+        }
+
+        /// <summary>
+        /// Stores the value and always raises a change notification, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
